The data-entry bar can send the instrument a value that the user did not enter or that the current setting does not allow. Text that fails to convert leaves the previous value stored and OK enabled, and a number too large for its type raises an error. Data reported by the control goes out without a range check, and a setting with no known range is judged by the previous setting's limits. Only the value currently entered, within the limits that apply, should ever be sent. Where no range is known, any convertible value should be accepted. Limits assigned directly should still count.

The bar's job is to turn what the user enters into a typed value, decide whether that value is acceptable, and hand it to the current command. I find three places where the entry, the stored value and the limits drift apart. They share one consequence: what goes out through PropertyCmd.SendScpiCommand may not be what the user entered, or may be judged by the wrong limits.

The first is the SendValueString setter. It assigns SendValueObj from ConvertToSendValue and then calls UpdateIsOkEnabled, both inside a try whose handler for FormatException is empty. When the conversion throws, neither statement completes, so SendValueObj keeps the value from the last good text and IsOkEnabled keeps its last answer. The text on screen has moved on, and the state behind it has not.

Take an integer bar with MinValue 1 and MaxValue 10. The user types 5, which stores 5 and enables OK, then types a stray letter so the text reads 5x. Assuming the integer conversion is an ordinary parse, it throws FormatException, the handler swallows it, 5 stays stored and OK stays enabled. OnOk sees a stored value, sends 5 and hides the bar. With the new lines the failed conversion sets SendValueObj to null, the check gives false, and OnOk leaves the bar visible with nothing sent.

The same setter has a narrower hole. An entry such as 99999999999 is well formed but does not fit an int, and the standard parse reports that with OverflowException, which the present handler does not catch. The exception leaves the setter, and once more the old value stays behind. To the user, too large for the type and not a number mean the same thing, namely that nothing here can be sent, so I treat both alike.

The second place is the data-ready handler. It converts e.Data, stores the result and sends at once, never consulting the limits. With the range at 1 to 10 and the control reporting 50, the present lines send 50, although the same 50 typed as text would leave OK disabled. A conversion failure there also escapes the command handler entirely. The control may well do some limiting of its own, but this class already has a rule for what is acceptable and should apply it on both routes.

The third place is the PropertyCmd setter. When the lookup finds a range, it assigns MinValue and MaxValue and repeats the check. When it finds none, it does nothing, so the limits of whatever command came before stay in force. If the previous command allowed 1 to 10 and the new one has no range and a current value of 50, OK is disabled for a reason unrelated to the new setting. On a fresh numeric bar the leftover limits are both zero, so only zero would pass.

For a missing range I see two honest answers: refuse everything or limit nothing. Refusing would make such a setting impossible to change from this bar, whereas the bar plainly means to open for it, since the setter goes on to set IsHidden to false either way. So without known limits any converted value is accepted, and the judgement falls to whatever receives the command.

I record that state in a private flag rather than resetting MinValue and MaxValue. A generic T offers no widest range, and default(T) for a number would be zero at both ends, which is worse than leaving the old figures alone. The two properties therefore keep their values when no range is found. If a view displays or enforces them, it will still show the earlier numbers, and that needs checking on the view's side.

The flag records that a range is missing rather than that one is known, and the direction matters. Its initial false preserves today's behaviour for a bar whose limits are assigned directly without any command. Both limit setters also clear it, so limits assigned after a command without a range are respected again. In the PropertyCmd setter the successful branch then needs no flag handling of its own, and only the new else branch raises it.

I leave the order in that setter alone. The text is still assigned before the limits load, so its first check may use the earlier limits, but the check now runs again after both branches and the final state is correct. Loading the limits first would look tidier, but it would notify anything bound to MinValue and MaxValue while the previous text is still in place. I would rather not introduce that sequence for no gain.

OnOk needs its own guard as well. At present it tests only for a stored value, so an out-of-range 50 goes out whenever OnOk is reached, and the disabled button is the only thing holding it back. Both routes now go through one helper that refreshes the check, refuses when there is no value or OK is not enabled, and otherwise sends. OnOk hides the bar only when the helper reports that the value went out, which keeps the present rule that the bar stays up when nothing is sent.

The helper consults IsOkEnabled instead of comparing against the limits directly because StringDataEntryBarViewModel overrides UpdateIsOkEnabled. A string bar has its own idea of what is acceptable, and a hard-coded range comparison in the send path would bypass it and probably reject every string for want of limits. Going through the virtual method leaves each subclass in charge. I keep the separate null test because an override might enable OK without looking at the stored value. What that override does with a null value should be checked, though a string conversion probably never fails in a way that produces one.

Two boundaries deserve care. The comparison stays inclusive, so with limits of 1 and 10 both ends still pass. Clearing SendValueObj is safe for value types because the null test still comes first in UpdateIsOkEnabled, ahead of the cast in sendValueAsT. One consequence of having no limits is that a double bar would accept NaN if its conversion does, whereas a range rejects it because NaN compares below every number. I accept that, since this generic class has no basis for a numeric rule of its own.

Tests should use a small integer subclass and a command that records its sends. They should pin that 5 followed by 5x disables OK and sends nothing, that 99999999999 does the same without throwing, and that correcting the text to 6 enables OK and sends 6. For reported data, 50 against 1 to 10 must not go out and 10 must. For commands, a ranged one followed by one without a range should accept 50, and a later ranged one should restrict again. A last case assigns both limits directly after a command without a range and expects them to hold.

@@ -1,10 +1,12 @@
 /*
  * Serves as a generic data-entry bar for a comparable value of type T. Typed text becomes a stored
  * value through the abstract ConvertToSendValue, and OK is enabled only while that value lies
- * within a min/max range. Assigning PropertyCmd sets up the bar: its title, initial text and
- * range. That range comes from either the graph window or the state store. Values reach the
- * instrument through PropertyCmd.SendScpiCommand, either at once from the control's data-ready
- * event or on OK, which also hides the bar.
+ * within a min/max range. Text that cannot be converted leaves no stored value. Assigning
+ * PropertyCmd sets up the bar: its title, initial text and range. That range comes from either
+ * the graph window or the state store; when neither has one, any converted value is accepted.
+ * Values reach the instrument through PropertyCmd.SendScpiCommand, either at once from the
+ * control's data-ready event or on OK, which also hides the bar. Both ways send only a value for
+ * which OK is enabled.
  */
 using System;
 using System.Linq;
@@ -44,15 +46,32 @@
                 _SendValueString = value;
                 RaisePropertyChanged("SendValueString");
                 // when the property is set, try to convert that to the SendValue
-                try
-                {
-                    SendValueObj = ConvertToSendValue(SendValueString);
-                    // set the OK button enabled here
-                    UpdateIsOkEnabled();
-                }
-                catch (FormatException)
-                { }
-            }
+                StoreSendValue(SendValueString);
+            }
+        }
+
+        /// <summary>
+        /// Converts the input, stores the result and re-evaluates OK. Input that cannot be
+        /// converted clears the stored value, so that an earlier value is never sent in its place.
+        /// </summary>
+        private void StoreSendValue(object input)
+        {
+            try
+            {
+                SendValueObj = ConvertToSendValue(input);
+            }
+            catch (FormatException)
+            {
+                SendValueObj = null;
+            }
+            catch (OverflowException)
+            {
+                // Well formed, but too large or too small for T.
+                SendValueObj = null;
+            }
+
+            // set the OK button enabled here
+            UpdateIsOkEnabled();
         }
 
         private string _title;
@@ -83,6 +102,7 @@
             set
             {
                 _MinValue = value;                
+                _isRangeMissing = false;
                 RaisePropertyChanged("MinValue");
             }
         }
@@ -94,6 +114,7 @@
             set
             {
                 _MaxValue = value;
+                _isRangeMissing = false;
                 RaisePropertyChanged("MaxValue");
             }
         }
@@ -110,8 +131,9 @@
                 return _propertyCmd;
             }
             // Order matters here. SendValueString is set before the range is loaded, so its OK
-            // check runs against the old Min/Max. The check is then repeated once the new range is
-            // known. If no range is found, the previous Min/Max are kept.
+            // check runs against the old Min/Max. The check is then repeated once the lookup is
+            // done. If no range is found, the previous Min/Max are kept but no longer limit the
+            // value.
             set
             {
                 _propertyCmd = value;
@@ -128,8 +150,14 @@
                     // Convert.ChangeType throws if the stored min or max cannot convert to T.
                     MinValue = (T)Convert.ChangeType(minMaxValue.Min, typeof(T));
                     MaxValue = (T)Convert.ChangeType(minMaxValue.Max, typeof(T));
-                    UpdateIsOkEnabled();
                 }
+                else
+                {
+                    // Min/Max still belong to an earlier command and must not judge this one.
+                    _isRangeMissing = true;
+                }
+
+                UpdateIsOkEnabled();
 
                 RaisePropertyChanged("PropertyCmd");
                 // Select-all is requested only when the bar was hidden before this command
@@ -156,12 +184,46 @@
             }
         }
 
+        /// <summary>
+        /// True while the current command has no known range. Assigning MinValue or MaxValue
+        /// clears it.
+        /// </summary>
+        private bool _isRangeMissing = false;
+
+        /// <summary>
+        /// For a value-type T the MinValue and MaxValue null checks are always true, so only the
+        /// inclusive range decides. For example, with Min 1 and Max 10, both 1 and 10 are within
+        /// the range.
+        /// </summary>
+        private bool IsWithinRange(T value)
+        {
+            return MinValue != null && MaxValue != null && value.CompareTo(MinValue) >= 0 && value.CompareTo(MaxValue) <= 0;
+        }
+
+        /// <summary>
+        /// Sends the stored value to the instrument, provided there is one and OK is enabled for
+        /// it. The check goes through UpdateIsOkEnabled, so a subclass that overrides it also
+        /// decides what may be sent.
+        /// </summary>
+        /// <returns>true if the value was sent</returns>
+        private bool TrySendStoredValue()
+        {
+            UpdateIsOkEnabled();
+            if (SendValueObj == null || !IsOkEnabled)
+            {
+                return false;
+            }
+
+            PropertyCmd.SendValue = SendValueObj;
+            PropertyCmd.SendScpiCommand();
+            return true;
+        }
+
         protected virtual void UpdateIsOkEnabled()
         {
-            // OK stays disabled until a value has been stored. For a value-type T the MinValue and
-            // MaxValue null checks are always true, so only the inclusive range decides. For example,
-            // with Min 1 and Max 10, both 1 and 10 enable OK.
-            IsOkEnabled = SendValueObj != null && MinValue != null && MaxValue != null && sendValueAsT.CompareTo(MinValue) >= 0 && sendValueAsT.CompareTo(MaxValue) <= 0;
+            // OK stays disabled until a value has been stored. Without a known range every stored
+            // value is accepted.
+            IsOkEnabled = SendValueObj != null && (_isRangeMissing || IsWithinRange(sendValueAsT));
         }
 
         public ICommand KeyDownCommand { get; private set; }
@@ -171,9 +233,9 @@
         {
             // Sets the actual value when the control reports its data - see Extended.Windows.Controls
             DataReadyCommand = new RelayCommand<Extended.Windows.Controls.DataReadyEvetArgs>(e => {
-                SendValueObj = ConvertToSendValue(e.Data);
-                PropertyCmd.SendValue = SendValueObj;
-                PropertyCmd.SendScpiCommand();
+                StoreSendValue(e.Data);
+                // Data that cannot be converted or is out of range is not sent.
+                TrySendStoredValue();
             });
             KeyDownCommand = new RelayCommand<KeyEventArgs>(e => OnKeyDown(e));
         }
@@ -195,12 +257,11 @@
 
         protected override void OnOk()
         {
-            // With no stored value nothing is sent and the bar stays visible.
-            if (SendValueObj != null)
-            {
-                PropertyCmd.SendValue = SendValueObj;
-
-                PropertyCmd.SendScpiCommand();
+            // With no stored value, or one that OK is not enabled for, nothing is sent and the bar
+            // stays visible.
+            if (TrySendStoredValue())
+            {
+                // The value has been sent, so the bar is no longer needed.
 
                 IsHidden = true;                
             }
